The end-of-level sequence repeats itself. The gold-ring bonus and the star-medallion bonus are two near-identical blocks that differ only in the medal, the particle effect and the points. The "is the next level unlocked" check is also written out twice around the save. A change to one copy can easily miss the other. Each should exist once, with the menu behaving exactly as it does today.

ShowEndLevelMenu first fills in the menu and waits one second. Then it checks two conditions in turn. When Storage.Rings is 10, it activates GoldRing, plays the particle system on ParticleUI, starts GetBonusPoints with 1000 at the ring's local position, and waits a second. When Storage.Stars is 2, it does the same four steps with StarMedallion, ParticleUIA and 2000. Further down, the expression "NextLevel < Storage.NumberOfLevels && Storage.UnlockedLvlsAr[NextLevel]" is written twice, once before SaveData and once after. The bound check has to come first, because scene 18 yields 15 and must not index the array. Keeping that guard in two places invites someone to fix or reorder one copy and not the other.

For the bonus, I want a small private coroutine, ShowBonus, that takes the medal GameObject, the ParticleSystem to play and the points. It does the activate, play, start-bonus and one-second wait. The main coroutine calls it with yield return StartCoroutine(...), so the outer sequence still pauses until the inner wait ends. I pass the ParticleSystem, obtained at the call site through the existing GetComponent<ParticleSystem>() calls, rather than the particle holder itself. That way the helper makes no assumptions about the type of ParticleUI and ParticleUIA. I also considered a data-driven loop over two rows of parameters. With only two bonuses and different guard conditions, that is more machinery than the duplication warrants. The unlock check becomes a private IsLevelUnlocked(int), which keeps the short-circuit order intact. I read it on both sides of SaveData exactly as now, so the comment about detecting a fresh unlock stays true.

The order of effects stays identical. Each inner coroutine runs synchronously up to its WaitForSeconds, so the medal appears and the particles fire in the same frame as before. The outer coroutine resumes only after the second has passed. Stop still calls StopAllCoroutines on this behaviour, and that also stops the nested ShowBonus coroutines, because they are started on the same MonoBehaviour. Both helpers are private, so the lookup of EndOfLevel on the "Ending Line" object, and anything done with it there, is unaffected. The literals 10, 2, 1000 and 2000 stay at the call sites under the existing comment that explains them.

A worked case: with Rings at 10 and Stars at 1, today the gold ring shows, 1000 bonus points start counting, one second passes, and the star block is skipped. With the helper, the same happens, because only the first guarded call runs. With Rings at 10 and Stars at 2, both medals show one second apart, and the final wait is the star's one second before the save, just as now. For the unlock check in scene 18, NextLevel is 15. If NumberOfLevels is probably 15, both readings are false without touching the array, so Next Level stays hidden and the chapter flag is not raised.

A test should pin down that the medals activate only on exactly 10 rings and 2 stars. It should check that the bonus amounts stay 1000 and 2000, and that roughly one second separates each step. It should also confirm that the last level never indexes past UnlockedLvlsAr.

@@ -47,25 +47,19 @@
     yield return new WaitForSeconds (1.0f);
     // 10 and 2 are every ring and every star the track places, worth 1000 and 2000 bonus points.
     if (Storage.Rings == 10) {
-      GameFunctions.GoldRing.SetActive (true);
-      GameFunctions.ParticleUI.GetComponent<ParticleSystem>().Play ();
-      StartCoroutine (GameFunctions.GetBonusPoints (1000, GameFunctions.GoldRing.transform.localPosition));
-      yield return new WaitForSeconds (1.0f);
+      yield return StartCoroutine (ShowBonus (GameFunctions.GoldRing, GameFunctions.ParticleUI.GetComponent<ParticleSystem>(), 1000));
     }
     if (Storage.Stars == 2) {
-      GameFunctions.StarMedallion.SetActive (true);
-      GameFunctions.ParticleUIA.GetComponent<ParticleSystem>().Play ();
-      StartCoroutine (GameFunctions.GetBonusPoints (2000, GameFunctions.StarMedallion.transform.localPosition));
-      yield return new WaitForSeconds (1.0f);
+      yield return StartCoroutine (ShowBonus (GameFunctions.StarMedallion, GameFunctions.ParticleUIA.GetComponent<ParticleSystem>(), 2000));
     }
     // Scene 4 is level 1, so buildIndex - 3 is the 0-based index of the next level. Scene 4 gives
     // 1 (level 2), and scene 18 gives 15, which fails the range check.
     int NextLevel = SceneManager.GetActiveScene().buildIndex - 3;
     // Reading the flag on both sides of SaveData lets the chapter flag rise only when the flag
     // turned true during this save.
-    bool WasUnlocked = NextLevel < Storage.NumberOfLevels && Storage.UnlockedLvlsAr[NextLevel];
+    bool WasUnlocked = IsLevelUnlocked (NextLevel);
     GameFunctions.SaveData ();
-    bool IsUnlocked = NextLevel < Storage.NumberOfLevels && Storage.UnlockedLvlsAr[NextLevel];
+    bool IsUnlocked = IsLevelUnlocked (NextLevel);
     GameFunctions.NextLvlBtn.SetActive (IsUnlocked);
     if (GameFunctions.GameFunctionsInstance.ShowUnlockedChapterScreen && IsUnlocked && !WasUnlocked) {
       Storage.ChapterUnlocked = true;
@@ -74,6 +68,21 @@
   }
   
   
+  // Shows a bonus medal with its particle burst, awards its points and waits 1 s before the next step.
+  private IEnumerator ShowBonus (GameObject Medal, ParticleSystem Burst, int Points) {
+    Medal.SetActive (true);
+    Burst.Play ();
+    StartCoroutine (GameFunctions.GetBonusPoints (Points, Medal.transform.localPosition));
+    yield return new WaitForSeconds (1.0f);
+  }
+  
+  
+  // True when Level is a real level index and that level is unlocked; the bound is checked first.
+  private bool IsLevelUnlocked (int Level) {
+    return Level < Storage.NumberOfLevels && Storage.UnlockedLvlsAr[Level];
+  }
+  
+  
   public void Stop () {
     StopAllCoroutines ();
   }
